Every test drives a single MarchEnterpriseHelper, so nothing checks what happens when two helpers are logged in to the same server at once. Nothing confirms that one helper's Cleanup leaves the other connected and still hearing recorder changes. Nothing confirms that recorder monitoring and alarm delivery belong only to the helper that started them. The fixture can only record the events of its own helper. It should be able to log in a second helper as a different user and record that helper's events separately, and tests should cover both of these behaviours.

The fixture builds one server per test on its own port and one helper. In the constructor it subscribes nine lambdas to that helper's events. Each lambda closes over `this.events`, so there is exactly one recorder of events, and it is fixed to `this.helper`. The only user on the server is op. The `LogIn` helper connects and logs in `this.helper` and then clears the list. That design suits the existing tests, which all talk about one session.

The gap is that a Command server serves many operators, and the helper's behaviour under sharing is untested. The strongest hint sits in `HostInfoIsTheServersUntilCleanupDisconnects`. Its comment says no event follows `Cleanup` because Disconnect took the manager off the server's logged-in list. That is a list, so other managers can be on it. The test pins down that the disconnected helper goes quiet. It does not pin down the other half: a helper that is still logged in must keep receiving changes. A helper whose Cleanup tore down something shared would pass that test today. The monitoring test has the same gap. It shows that an alarm from an unmonitored recorder is not passed on. It does not show whether monitoring is per helper or leaks to every helper on the server.

To test either case I need to record a second helper's events without mixing them into `this.events`. The natural move is to turn the constructor's subscriptions into a static method that takes the helper to record and the list to record into. The constructor then calls it with `this.helper` and `this.events`. The nine lambdas keep their exact text apart from the two captured names, so every string the existing tests assert on stays identical. The two explanatory comments, about the " error" suffix and about `Remove(5)`, move with them unchanged. The method is static because it touches nothing of the instance.

I considered subscribing a second set of lambdas inline in each new test. That would copy the formatting of all nine events twice, and the two copies would drift the first time anyone changes one. I also considered adding a flag to `LogIn` and `Connect`. They take no helper today, and widening them would touch every existing test's call for no gain. A separate small method that logs in a second helper reads better and leaves them alone.

That method adds a guard user with its own password to the server. It creates a new `MarchEnterpriseHelper`, records it into the given list, connects it to `this.port` as guard, logs it in and returns it. The user is added inside that method, not in the constructor. That matters for `LoginSyncsTheTopologyAndChecksTheUser`, which calls `Connect("guard", "pw")` and expects Login to throw. Since that test never adds guard, nothing about it changes. The password I give guard differs from "pw" anyway, so even a server that had guard would refuse that attempt. The header comment, which lists the server's users and says how events are recorded, gets a sentence saying a test may log in a second helper as guard with its own event list.

The first new test logs in the second helper first and checks its own list. Going by the sequences the existing tests already assert, Connect yields "Connecting" and "Connected", and Login yields "LoggedIn", "Topology Synching" and "Topology Synched". So the second list should hold exactly those five. Then `this.LogIn()` runs, which clears `this.events`, and I clear the second list too. After `this.helper.Cleanup()` and `this.server.SetEnabled("R1", false)`, the first list must be just "Disconnected". This is the same expectation the host-info test already has, now with a second session present. The second list must be "R1 enabled False". Finally the second helper must still report "Command" from `GetHostInfo`, and null once its own Cleanup has run.

Take the example of disabling R1 after the first helper's Cleanup. Today the only thing the code pins is `{ "Disconnected" }` on the one list. With the new lines, the same step must also give `{ "R1 enabled False" }` on guard's list. The existing assertion stays as it is. A second one is added beside it.

The second new test covers monitoring. Both helpers log in, the second first, and both lists are cleared. Only the first helper calls `StartMonitoringRecorder("R1")`, and I expect "Online". I compare through `ToString()` because the existing test only shows the result going through `string.Join`, which suggests an enum rather than a string. Then the server raises the same Sale alarm the existing monitoring test uses. The existing test suggests that the first recorder to be monitored syncs the alarm list. So the first list should read "Alarms Synching", "Alarms Synched" and then "R1 POS_TRANSACTION Sale C1 R1/C1 Till 4". The second list must stay empty, because guard never monitored anything. That is the leak check: a helper that received alarms for recorders someone else monitors would fail it.

Ordering inside the tests is deliberate. I log the second helper in before `this.LogIn()`, and I clear the second list after the first login. If a login from one manager happened to produce some notification on another, neither test would then trip over it, and each list shows only what the test itself caused. The second helper is cleaned up at the end of both tests. That takes it off the server's logged-in list just as the first helper's Cleanup does, although each server is on a port of its own anyway.

Some edge cases are left alone on purpose. I do not assert anything about guard's user name through `GetMediaControl`. The only existing use of that path is in standalone mode, and I would be guessing at what it reports for a remote login. I also do not re-check the full-list capacity with two helpers. That count is probably per manager, and it would need 150 alarms for a point the empty second list already makes.

None of the existing assertions loosen. The recorded strings, the ports, the server set-up and the `Connect` and `LogIn` helpers keep their behaviour. `LogIn` still clears only `this.events`. What the tests now pin down is session isolation: one helper disconnecting does not silence another, and recorder monitoring stays with the helper that started it.

@@ -3,7 +3,8 @@
  * each test on a port of its own. The server has user op/pw and three recorders: R1 in group G
  * with one 32x24 video and two talk channels, R2 in G but offline, and R3 disabled and ungrouped.
  * Each helper event is recorded as a short string, and tests assert on that list. LogIn connects,
- * logs in and clears it, so later asserts see only the test's own events.
+ * logs in and clears it, so later asserts see only the test's own events. A test may also log in a
+ * second helper as guard on the same server, its events recorded the same way in a list of its own.
  */
 using MarchNetworks.Command;
 using MarchNetworks.Command.Data.Alarms;
@@ -39,18 +40,28 @@
             this.server.Recorders.Add(new Recorder { Name = "R1", Group = "G", VideoChannels = { new DeviceChannel { Name = "C1", Width = 32, Height = 24 } }, TalkChannels = { new TalkChannel { Name = "T1" }, new TalkChannel { Name = "T2" } } });
             this.server.Recorders.Add(new Recorder { Name = "R2", Group = "G", Online = false, VideoChannels = { new DeviceChannel { Name = "C2" } } });
             this.server.Recorders.Add(new Recorder { Name = "R3", Enabled = false });
+            Record(this.helper, this.events);
+        }
+
+        /// <summary>
+        /// Subscribes to every event of <paramref name="recorded"/> and adds each to
+        /// <paramref name="into"/> as a short string, so a second helper's events stay apart from
+        /// the first's.
+        /// </summary>
+        private static void Record(MarchEnterpriseHelper recorded, List<string> into)
+        {
             // The state name, plus " error" when an error is attached, e.g. "Disconnected error".
-            this.helper.ConnectionStateChanged += (sender, e) => this.events.Add(e.State + (e.Error == null ? string.Empty : " error"));
-            this.helper.TopologySyncStateChanged += (sender, e) => this.events.Add("Topology " + e.State);
-            this.helper.AlarmListSyncStateChanged += (sender, e) => this.events.Add("Alarms " + e.State);
-            this.helper.AlarmListFullStateChanged += (sender, e) => this.events.Add("Full " + e.IsFull);
+            recorded.ConnectionStateChanged += (sender, e) => into.Add(e.State + (e.Error == null ? string.Empty : " error"));
+            recorded.TopologySyncStateChanged += (sender, e) => into.Add("Topology " + e.State);
+            recorded.AlarmListSyncStateChanged += (sender, e) => into.Add("Alarms " + e.State);
+            recorded.AlarmListFullStateChanged += (sender, e) => into.Add("Full " + e.IsFull);
             // Remove(5) keeps the first five characters, dropping the time the server appends:
             // "R1/C1/..." becomes "R1/C1".
-            this.helper.AlarmReceived += (sender, e) => this.events.Add(string.Join(" ", e.RecorderName, e.AlarmType, e.AlarmName, e.ChannelName, e.VideoReference.Remove(5), e.ExtraInfo));
-            this.helper.RecorderEnabledChanged += (sender, e) => this.events.Add(e.RecorderName + " enabled " + e.Enabled);
-            this.helper.RecorderConnectionStateChanged += (sender, e) => this.events.Add(e.RecorderName + " online " + e.Online);
-            this.helper.RecorderRemoved += (sender, e) => this.events.Add(e.RecorderName + " removed");
-            this.helper.AsyncExecutionError += (sender, e) => this.events.Add(e.Command + " " + e.Exception.GetType().Name);
+            recorded.AlarmReceived += (sender, e) => into.Add(string.Join(" ", e.RecorderName, e.AlarmType, e.AlarmName, e.ChannelName, e.VideoReference.Remove(5), e.ExtraInfo));
+            recorded.RecorderEnabledChanged += (sender, e) => into.Add(e.RecorderName + " enabled " + e.Enabled);
+            recorded.RecorderConnectionStateChanged += (sender, e) => into.Add(e.RecorderName + " online " + e.Online);
+            recorded.RecorderRemoved += (sender, e) => into.Add(e.RecorderName + " removed");
+            recorded.AsyncExecutionError += (sender, e) => into.Add(e.Command + " " + e.Exception.GetType().Name);
         }
 
         [Fact]
@@ -128,6 +139,21 @@
                 this.server.RaiseAlarm("R1", AlarmType.COMMON_EVENT, "Event", "C1", null);
             }
             Assert.Equal(new[] { "Alarms Synching", "Alarms Synched", "R1 POS_TRANSACTION Sale C1 R1/C1 Till 4", "Full True" }, this.events);
+        }
+
+        [Fact]
+        public void MonitoringBelongsToTheHelperThatStartedIt()
+        {
+            List<string> secondEvents = new List<string>();
+            MarchEnterpriseHelper second = this.LogInSecond(secondEvents);
+            this.LogIn();
+            secondEvents.Clear();
+            // Only the first helper monitors R1, so only it syncs its alarm list and hears the alarm.
+            Assert.Equal("Online", this.helper.StartMonitoringRecorder("R1").ToString());
+            this.server.RaiseAlarm("R1", AlarmType.POS_TRANSACTION, "Sale", "C1", "Till 4");
+            Assert.Equal(new[] { "Alarms Synching", "Alarms Synched", "R1 POS_TRANSACTION Sale C1 R1/C1 Till 4" }, this.events);
+            Assert.Empty(secondEvents);
+            second.Cleanup();
         }
 
         [Fact]
@@ -177,6 +203,25 @@
             Assert.Equal(new[] { "Disconnected" }, this.events);
         }
 
+        [Fact]
+        public void CleanupDisconnectsOnlyItsOwnHelper()
+        {
+            List<string> secondEvents = new List<string>();
+            MarchEnterpriseHelper second = this.LogInSecond(secondEvents);
+            Assert.Equal(new[] { "Connecting", "Connected", "LoggedIn", "Topology Synching", "Topology Synched" }, secondEvents);
+            this.LogIn();
+            secondEvents.Clear();
+            this.helper.Cleanup();
+            // The first helper's Disconnect leaves guard on the server's logged-in list, so only the
+            // second helper hears R1 being disabled.
+            this.server.SetEnabled("R1", false);
+            Assert.Equal(new[] { "Disconnected" }, this.events);
+            Assert.Equal(new[] { "R1 enabled False" }, secondEvents);
+            Assert.Equal("Command", second.GetHostInfo().ProductName);
+            second.Cleanup();
+            Assert.Null(second.GetHostInfo());
+        }
+
         private void Connect(string userName, string password)
         {
             this.helper.Connect(new ConnectionDetails("localhost", this.port, userName, password));
@@ -187,6 +232,21 @@
             this.Connect("op", "pw");
             this.helper.Login();
             this.events.Clear();
+        }
+
+        /// <summary>
+        /// Logs a new helper in to this test's server as guard, recording its events into
+        /// <paramref name="into"/>. guard's password differs from op's, so guard with op's password
+        /// is still refused.
+        /// </summary>
+        private MarchEnterpriseHelper LogInSecond(List<string> into)
+        {
+            this.server.Users["guard"] = "gp";
+            MarchEnterpriseHelper second = new MarchEnterpriseHelper();
+            Record(second, into);
+            second.Connect(new ConnectionDetails("localhost", this.port, "guard", "gp"));
+            second.Login();
+            return second;
         }
     }
 }
